When the service sends an event profile, an event setting, a trap or syslog rule, or a trap map containing a member the web site does not know yet, that member is silently thrown away on reading. If the web site then saves the same object back, the service gets it without that value, so a newer service can lose configuration through an older web site. Unknown members on these types should survive being read and sent back. Messages with nothing unknown in them must look as they do now, and the objects must still be binary serializable.

The classes EventProfileInfo, EventSettingBase, TrapRule, SyslogRule and TrapMap are plain data contracts. Each carries a DataContract attribute and a set of DataMember properties, and DataContractSerializer fills those properties by name. The comment at the top of the source already covers one side of a mismatch: a member absent from a message keeps its default. It says nothing about the other side, a message that carries a member the class does not declare, and that is the case I want to handle.

DataContractSerializer's rule for that case is simple. If the target type implements IExtensibleDataObject, the undeclared elements are collected into an ExtensionDataObject and handed to the instance. If it does not, they are skipped without any error. None of these five classes implements the interface, so today every unknown element is lost while reading, and nobody is told.

For data that is only displayed the loss does no harm. It matters for configuration that is read, changed and saved, because the object sent back then lacks the value, and the service sees a missing member and will probably store its own default. Event profiles, their settings and rules, and trap maps are the sort of records that take this path, so I start with them. I expect the maintenance pages send back the object they loaded, but that still has to be checked page by page: one that builds a fresh object and copies known properties across will lose the extras whatever I do here.

Take a TrapMap message with _id "t1", TrapOID "1.3.6.1.4.1.9999" and an additional element, say Category with the value "power", that the class does not declare. Under the present lines the object ends up with _id "t1" and the OID, and Category is gone. Serializing that object again gives XML with no Category in it. Once the class implements the interface, the same read puts Category into the private extensionData field, and writing the object puts Category "power" back into the XML beside the declared members.

The second case is a TrapRule created in code with new, or read from a message that holds only declared members. There is nothing undeclared to write: the field is null on the fresh object, and after a read it holds no extra members. The output is therefore the same XML as today. That is the property I care most about, since the contract names and member names are shared with the service and must not shift. ExtensionData itself is not a data member, so it never appears as an element of its own.

The obvious alternative is to declare whatever members the service adds as soon as they are known. That is still the right move when the web site needs to use a value, but it does nothing for the period in which the two sides differ, which is exactly when data gets lost. Another option would be to refuse messages with unknown content, but that would turn a harmless service upgrade into a broken page.

I also considered putting the interface on one common base class, so that the field and the accessor are written only once. A data contract class needs its base to be serializable too, so such a base would become part of each contract hierarchy, for no gain beyond saving a few lines. EventSettingBase is already a base in its own right. Repeating a small block in five places is duller, but it leaves every contract with the shape it has now.

EventSettingBase needs the block only once. EventSettingTrap and EventSettingSyslog appear among its known types, and the event setting classes derive from it, so they inherit the interface. The serializer asks whether the actual type is assignable to IExtensibleDataObject, which holds for a subclass, and it collects unknown elements across the whole hierarchy into the one object. TrapRule and SyslogRule have no such base in their declarations and need their own implementation; otherwise a value added to a rule would vanish even though the setting around it kept its extras.

The classes are also marked Serializable, and that brings a trap. ExtensionDataObject is not itself serializable, so an ordinary field of that type would make BinaryFormatter throw as soon as the field is set, for example if a page keeps a profile in view state or in out-of-process session. Marking the field NonSerialized avoids that. The price is that the extras do not survive a binary round trip, so an object that has gone through one is saved without them, just as it is today. I accept that, because the alternative is a failure where there is none now.

I implement the property explicitly rather than as a public member. DataContractSerializer calls it through the interface, so visibility makes no difference to it. Other code may well look at public properties, though, by reflection, data binding or a JSON serializer, and a public ExtensionData could then surface in output that has never had it. Kept explicit, the public surface of all five classes stays the same, and existing object initializers and property access compile unchanged.

The opening comment should state the new rule, since it is where a reader learns how mismatches behave. It will say that undeclared members are dropped by default and name the classes that keep them, along with the binary serialization limit. Whoever adds a contract that gets edited and saved will then know the choice exists. One thing this does not solve is an enum member name the web site does not know in a declared property; that still fails on reading, and I leave it alone.

Tests should read XML with an undeclared element into each of the five classes, write it back with DataContractSerializer and find the element and its value in the result. One case should use EventSettingTrap through EventSettingBase, to pin down the inherited behaviour. Another should check that an object without unknown members produces the same XML as before. A last one should pass a TrapMap holding an unknown element through BinaryFormatter, expecting no exception and the declared values intact.

@@ -6,6 +6,11 @@
  * own name, and enums travel by member name, so renaming either breaks it too. Base types list
  * their subclasses with KnownType, so lists and fields typed by the base keep the real subclass. A
  * member absent from a message keeps its default: null, zero, false or DateTime.MinValue.
+ *
+ * The reverse case, a member that is in the message but not declared by the class, is dropped on
+ * reading by default. EventProfileInfo, EventSettingBase with its subclasses, TrapRule, SyslogRule
+ * and TrapMap implement IExtensibleDataObject instead, so such members are held and sent back when
+ * the same object is saved. Binary serialization does not carry them.
  */
 namespace RennoNor.MitaLix.CoreServerWeb.DeviceManager
 {
@@ -267,8 +272,20 @@
 
     [DataContract(Name = "EventProfileInfo", Namespace = "http://schemas.datacontract.org/2004/07/RennoNor.MitaLix.CoreServerData")]
     [Serializable]
-    public partial class EventProfileInfo
-    {
+    public partial class EventProfileInfo : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members the service sent that this class does not declare, kept so that saving the
+        /// profile sends them back. ExtensionDataObject is not serializable, hence NonSerialized.
+        /// </summary>
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember] public string _id { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string Description { get; set; }
@@ -339,8 +356,20 @@
     [KnownType(typeof(EventSettingTrap))]
     [KnownType(typeof(EventSettingSyslog))]
     [Serializable]
-    public partial class EventSettingBase
-    {
+    public partial class EventSettingBase : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of the message, kept for sending back. Subclasses inherit this, and
+        /// members unknown to the subclass land here too, so they need no field of their own.
+        /// </summary>
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember] public string _id { get; set; }
         /// <summary>
         /// EventValueType starts at 1, so a setting whose ValueType was never set reads 0, which
@@ -806,8 +835,20 @@
 
     [DataContract(Name = "TrapMap", Namespace = "http://schemas.datacontract.org/2004/07/RennoNor.MitaLix.CoreServerData")]
     [Serializable]
-    public partial class TrapMap
-    {
+    public partial class TrapMap : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of the message, kept so that saving the map sends them back. Null on
+        /// a map created here rather than read from the service.
+        /// </summary>
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember] public string _id { get; set; }
         [DataMember] public string TrapOID { get; set; }
         [DataMember] public TrapOIDType TrapOIDType { get; set; }
@@ -823,8 +864,20 @@
 
     [DataContract(Name = "TrapRule", Namespace = "http://schemas.datacontract.org/2004/07/RennoNor.MitaLix.CoreServerData")]
     [Serializable]
-    public partial class TrapRule
-    {
+    public partial class TrapRule : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of this rule, kept for sending back. The object that holds the rule
+        /// keeps only its own, so each rule needs this field.
+        /// </summary>
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember] public EventLevelType EventLevel { get; set; }
         [DataMember] public TrapGenericType GenericType { get; set; }
         [DataMember] public string MatchTrapOID { get; set; }
@@ -957,8 +1010,19 @@
 
     [DataContract(Name = "SyslogRule", Namespace = "http://schemas.datacontract.org/2004/07/RennoNor.MitaLix.CoreServerData")]
     [Serializable]
-    public partial class SyslogRule
-    {
+    public partial class SyslogRule : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of this rule, kept for sending back, as on TrapRule.
+        /// </summary>
+        [NonSerialized] private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember] public EventLevelType EventLevel { get; set; }
         /// <summary>
         /// A list of strings, not an enum, so any text can arrive here.
